The recommendation service reports how long an answer may be cached, but it reads only the max-age value from Cache-Control and ignores the other caching headers. An answer marked no-store or no-cache still gets a lifetime when it carries max-age. When only an Expires date is sent, no lifetime is reported. Time the answer already spent in an intermediate cache, given by the Age header, is never taken off. The reported lifetime should follow the usual HTTP freshness rules, so callers neither keep recommendations the server said not to keep nor treat them as fresher than they are.

Today the success branch of Get builds the RecommendationResponse from the items and `response.Headers.CacheControl?.MaxAge`. That one expression is the whole cache policy. The comment above it says so: CacheTime is null when there is no Cache-Control header or no max-age in it. The class header promises "the cache lifetime", and the Get summary says the max-age "tells how long the answer may be cached". Both describe a policy that uses only one of the headers HTTP has for this.

This gives wrong answers in several cases. With `Cache-Control: no-store, max-age=300` the service reports five minutes, although the server asked for the answer not to be stored. With `Cache-Control: no-cache` and no max-age it reports null. Whoever holds the response then has to guess what null means, when the server was clear that nothing should be reused without revalidation. Nothing in this client revalidates. With no Cache-Control but `Expires` ten minutes after `Date`, it reports null, although the server gave a freshness time. With `max-age=300` and `Age: 120` from a proxy, it reports five minutes when only three are left.

I want the lifetime computed in one place, in the order HTTP freshness is normally worked out. First, no-store, or a no-cache without field names, forbids reuse, and the result is TimeSpan.Zero. Second, max-age if present, otherwise Expires minus Date. Third, subtract Age. Fourth, clamp at zero. The result stays null only when the headers say nothing about freshness at all. That keeps the meaning of null close to what the existing comment describes, so callers that treat null as "no guidance" keep doing so.

I'll put this in a private static CacheLifetime(HttpResponseMessage) next to Get and pass its value where MaxAge is passed now. Two small helpers keep it readable: ForbidsReuse for the directive check, and FreshnessFromExpires for the Expires arithmetic. ForbidsReuse takes a CacheControlHeaderValue, so the file needs `using System.Net.Http.Headers`. Leaving the rule inline in the return expression would mean a long conditional in the middle of a Result.Success call. The other endpoints all go through Get, so one helper covers every public method without touching their lambdas.

I also considered honouring s-maxage, since CacheControlHeaderValue exposes SharedMaxAge. It is meant for shared caches, though, and this service acts as a private client, so max-age is the right directive. I'll leave a short comment saying it is deliberately ignored. Pragma: no-cache is only defined for requests, so I won't read it from the response. A qualified `no-cache="Set-Cookie"` only restricts the named header fields and never the body. So ForbidsReuse treats no-cache as blocking only when NoCacheHeaders is empty. That avoids zeroing out answers whose items are perfectly cacheable.

For Expires I use `response.Content?.Headers.Expires`, because in System.Net.Http Expires is a content header. The null-conditional guards against a response without content. The reference point is `response.Headers.Date`, falling back to DateTimeOffset.UtcNow when the server sends no Date. Measuring against Date instead of the local clock keeps clock skew between client and server out of the result. An Expires earlier than Date gives a negative span, and the final clamp turns that into zero. Expires is consulted only when max-age is absent, through `cacheControl?.MaxAge ?? FreshnessFromExpires(response)`, so a present max-age always wins, including max-age=0.

Age is subtracted from whichever freshness value was found: `freshness.Value - (response.Headers.Age ?? TimeSpan.Zero)`. If the proxy has held the answer longer than its freshness, the remainder is negative and becomes zero, never a negative TimeSpan. Some consumer might turn a negative TimeSpan into an absolute expiry in the past, or throw on it, so clamping here is safer than leaving it to callers.

A few examples, old result versus new. `max-age=300`, no Age: five minutes under both. `max-age=300, Age: 120`: five minutes before, three minutes after. `max-age=300, Age: 400`: five minutes before, zero after. `no-store, max-age=300`: five minutes before, zero after. `no-cache` alone: null before, zero after. No Cache-Control, Date 12:00:00, Expires 12:10:00: null before, ten minutes after. No caching headers at all: null under both.

Callers will notice these differences. TimeSpan.Zero now appears for no-store and unqualified no-cache answers. Expires-only answers now carry a lifetime. Answers with an Age header report less time than before. The dependency registration keeps resolving IRecommendationApiService to RecommendationApiService as a singleton. The new helpers are static and stateless, so that stays safe. The public method signatures, the error paths for transport failure, non-success status and malformed JSON, and the empty-array fallback for null items are untouched. Whatever consumes CacheTime should probably be checked to confirm it treats zero as "do not cache" and not as "use the default". I expect it does, since zero is a meaningful duration, but that still has to be confirmed.

The comments that describe the old rule need to change with it. The class header gets a sentence on which headers decide the lifetime. The Get summary stops saying max-age alone decides it. The comment above the final return now says when CacheTime is null and gives an example with Age, replacing the bare max-age=300 example.

Tests should pin the ordering and the edges. no-store beats a present max-age. Unqualified no-cache gives zero, while `no-cache="Set-Cookie"` with max-age=60 keeps sixty seconds. max-age beats a conflicting Expires. Expires minus Date is used when max-age is missing, and that needs a fixed Date header so the test does not depend on the current time. Age is subtracted, and an Age larger than the freshness clamps to zero. An Expires before Date gives zero. No caching headers gives null. One test should also check that a failed status still returns the UnknownServiceError path, unaffected by the new computation, since the lifetime is only computed on success.

@@ -4,10 +4,12 @@
  * IRecommendationApi call and passes it to Get. Get runs that lambda through the request executor,
  * so all endpoints share one path. That path checks, in order, for a transport failure, a
  * non-success status and an unreadable body, and on success returns the items with the cache
- * lifetime.
+ * lifetime. That lifetime follows the usual HTTP freshness rules: no-store or no-cache forbid
+ * reuse, max-age wins over Expires, and the Age already spent in intermediate caches is taken off.
  */
 using System;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanmerio.Common.Base.Errors;
@@ -65,7 +67,7 @@
         Get(ct => _api.PersonalOrdered(sessionId, stockId, ct), token);
 
     /// <summary>
-    /// The body is the array of recommended items; the Cache-Control max-age, when present, tells
+    /// The body is the array of recommended items; the caching headers, read by CacheLifetime, tell
     /// how long the answer may be cached. A failed status or an unreadable body is an error.
     /// </summary>
     private async Task<Result<RecommendationResponse, DomainError>> Get(Func<CancellationToken, Task<HttpResponseMessage>> call, CancellationToken token)
@@ -103,9 +105,57 @@
             return Result.Failure<RecommendationResponse, DomainError>(error.ToBaseDomainError());
         }
 
-        // CacheTime is null when the response has no Cache-Control header or no max-age in it;
-        // max-age=300, for example, gives five minutes.
+        // CacheTime is null only when the response gives neither a max-age nor an Expires date and
+        // does not forbid reuse; max-age=300 with Age: 120, for example, gives three minutes.
         return Result.Success<RecommendationResponse, DomainError>(
-            new RecommendationResponse(items ?? Array.Empty<RecommendationResponse.Item>(), response.Headers.CacheControl?.MaxAge));
+            new RecommendationResponse(items ?? Array.Empty<RecommendationResponse.Item>(), CacheLifetime(response)));
+    }
+
+    /// <summary>
+    /// How long the answer may still be reused by this client. no-store and an unqualified
+    /// no-cache forbid reuse and give zero, since nothing here revalidates. Otherwise max-age
+    /// wins over Expires, Expires is measured against the Date header (or the current time when
+    /// Date is missing), and the Age already spent in intermediate caches is subtracted. The
+    /// result never goes below zero; null means the headers say nothing about freshness.
+    /// </summary>
+    private static TimeSpan? CacheLifetime(HttpResponseMessage response)
+    {
+        var cacheControl = response.Headers.CacheControl;
+        if (ForbidsReuse(cacheControl))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // s-maxage is meant for shared caches and is ignored here, this client being a private one.
+        var freshness = cacheControl?.MaxAge ?? FreshnessFromExpires(response);
+        if (freshness == null)
+        {
+            return null;
+        }
+
+        var remaining = freshness.Value - (response.Headers.Age ?? TimeSpan.Zero);
+        return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+    }
+
+    /// <summary>
+    /// no-cache with field names only restricts those header fields, which never carry the items,
+    /// so only an unqualified no-cache counts.
+    /// </summary>
+    private static bool ForbidsReuse(CacheControlHeaderValue cacheControl) =>
+        cacheControl != null && (cacheControl.NoStore || (cacheControl.NoCache && cacheControl.NoCacheHeaders.Count == 0));
+
+    /// <summary>
+    /// An Expires date earlier than Date gives a negative span, which the caller clamps to zero.
+    /// </summary>
+    private static TimeSpan? FreshnessFromExpires(HttpResponseMessage response)
+    {
+        var expires = response.Content?.Headers.Expires;
+        if (expires == null)
+        {
+            return null;
+        }
+
+        var date = response.Headers.Date ?? DateTimeOffset.UtcNow;
+        return expires.Value - date;
     }
 }
